Level starts are not tracked in our analytics. The game calls the level-begins hook, but the hook is empty, so only level ends reach Flurry. We cannot see how many levels a player starts, how often they restart, or how long they stay in a level they never finish.

Each level start should be reported, including whether it came from a restart, along with session and lifetime counts. The time spent in the level should be measured. A level that is left without a proper end should also be reported, whether by a restart, a new level or quitting the app.

Today `LevelBegins(bool fromRestart)` has an empty body. The player manager calls `FlurryController.LevelBegins(false)` when a level starts, so the call already happens at the right moment and does nothing. `LevelEnds` logs `level_ends` with the level number, duration, score and coins. There is no matching start, so the start-to-end ratio cannot be computed. A level the player leaves halfway leaves no trace except, perhaps, the `last_action` text in `game_quit`.

The obvious fix is to fill in `LevelBegins` so it logs a `level_begins` event. I want more than a counter, though. The file already uses Flurry timed events for the purchase screen: `IAPScreenShown` passes `true` as the third argument to `FlurryAndroid.logEvent`, and `IAPScreenShownEnd` closes it with `endTimedEvent` under the same name. I will use the same pattern for levels. `LevelBegins` opens a timed `level_begins` event and `LevelEnds` closes it, so Flurry records the real time between the two. I keep the event name in one private constant, because the comment on `IAPScreenShownEnd` already warns that a mismatched name leaves the timed event open.

The hard part is the levels that never reach `LevelEnds`. I see three ways out. The player restarts, which probably calls `LevelBegins(true)` again without an end. The player starts another level. Or the app quits. In each case an open timed event would just dangle. To handle them I keep a static `levelInProgress` flag, set when `level_begins` is logged and cleared when the timed event is closed. If `LevelBegins` finds the flag still set, it first reports the old level as abandoned. The reason is "restart" when `fromRestart` is true and "new_level" otherwise. `OnExitEvent` reports a level still in progress with reason "quit" before it logs `game_quit`. `OnApplicationQuit` already calls it, so quitting mid-level is covered.

The abandon report is a private `LevelAbandoned(string reason)`. It returns at once if no level is open. Otherwise it closes the timed event and logs `level_abandoned` with the level number, the reason, the time played and the current `lastAction`. It is private because it is only meaningful as a by-product of the two public flows. Callers should not have a third entry point that can put the flag out of step with the timed event.

The level number needs care. `LevelEnds` reads `LevelsManager.currentEndlessLevelId`, so `LevelBegins` uses the same source for `level_number`, and the two events join cleanly. For the abandon report, though, reading the id again could be wrong. When a new level starts, the manager has probably already moved the id to the new level before calling `LevelBegins`, and the abandon would then carry the wrong level. So `LevelBegins` stores the level number as a string in a static field, and `LevelAbandoned` reports that stored value. `LevelEnds` I leave reading the manager as it does now, so its parameters do not change.

For time played I store `Time.realtimeSinceStartup` when the level begins. The abandon report uses the difference from the current value. That is the same clock the `app_runtime` parameters already use, so time scaling does not distort it. The existing events write minutes and seconds inline, as `((int)(x / 60)).ToString("00") + ":" + ((int)(x % 60)).ToString("00")`. I add a small static `FormatMinutesSeconds(float seconds)` that does exactly that, and use it in the new code. I leave the existing inline expressions alone. Rewriting them would touch several IAP methods that have nothing to do with levels. The helper gives the same text, so nothing reported today changes.

For counters, `levelsStartedThisSession` and `levelRestartsThisSession` are plain statics. Like `objectCreated` and `isFlurryReady`, they live for the process and reset on the next launch. A lifetime count is also useful, so I add a `totalLevelsStarted` property backed by `PlayerPrefs`, in the same style as `gameSessions`. It uses a new key, "totalLevelsStarted", and reads 0 when the key is absent, so existing saves need no migration. No existing key or value changes meaning. `level_begins` also carries `game_sessions`, `new_user` from `firstGame`, `app_runtime`, `app_version`, `lives` and `cash`. All of these are read the same way the existing events already read them. I leave out `fb_is_logged`, because it would make the level event depend on the Facebook singleton existing.

Everything in `LevelBegins` sits inside `if(isFlurryReady)`, like the other methods. As a result, `levelInProgress` can only become true once Flurry is ready, so the checks in `LevelEnds` and `OnExitEvent` never close a timed event that was never opened. The counters also only move while Flurry is ready. A start that cannot be reported is therefore not counted either, which keeps the session count consistent with the events sent.

Each parameter key in `level_begins` and `level_abandoned` is added once, since `Dictionary.Add` throws on duplicates, as the comment in `IAPScreenShown` notes.

In `LevelEnds` the `level_ends` parameters and call stay as they are. I only close the timed event when a level is in progress, just after the dictionary is filled and before `level_ends` is logged. So the order Flurry sees is the timed event closing, then `level_ends`. Ending a level that never began, for example one started before Flurry was ready, just logs `level_ends` as today. The `game_quit` event also keeps its two parameters. The only difference at quit time is that a `level_abandoned` event may go out just before it.

Take a first example, where Flurry is ready and the player starts level 3. The call is `LevelBegins(false)` with `currentEndlessLevelId` 3 on a fresh install. Today nothing is logged. Under the new code a timed `level_begins` goes out with `level_number` "3", `from_restart` "False", `levels_started_session` "1", `restarts_session` "0" and `levels_started_total` "1". If `LevelEnds` follows, the timed event is closed and `level_ends` is logged exactly as before.

Now a second example. The player restarts 95 seconds into that level, and `LevelBegins(true)` is called with no `LevelEnds` in between. Today this is again a no-op. Under the new code, `level_abandoned` is logged first with `level_number` "3", `reason` "restart" and `time_played` "01:35". That follows because 95 / 60 truncates to 1, giving "01", and 95 % 60 is 35. Then a new timed `level_begins` goes out with `from_restart` "True", `levels_started_session` "2", `restarts_session` "1" and `levels_started_total` "2".

A test should pin down several things. The first is that `LevelBegins` followed by `LevelEnds` produces exactly one open and one close of the timed event. The second is that two `LevelBegins` calls in a row produce one `level_abandoned` with the right reason and the first level's number. The third is that quitting mid-level logs `level_abandoned` with "quit" before `game_quit`. The last is that nothing is counted or logged while `isFlurryReady` is false. `FormatMinutesSeconds` should give "01:35" for 95 and "00:00" for 0, matching the existing inline format.

@@ -20,6 +20,33 @@
 	public static string lastAction = string.Empty;
 
 	/// <summary>
+	/// Name of the timed level event. LevelBegins opens it, and LevelEnds or LevelAbandoned closes it.
+	/// </summary>
+	const string levelBeginsEvent = "level_begins";
+
+	/// <summary>
+	/// True between LevelBegins and the matching close of the timed level event.
+	/// </summary>
+	static bool levelInProgress = false;
+
+	/// <summary>
+	/// Level number stored when the current level began, so an abandoned level is reported
+	/// with its own number even if the next level has already been selected.
+	/// </summary>
+	static string levelInProgressNumber = string.Empty;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current level began.
+	/// </summary>
+	static float levelStartRealtime = 0f;
+
+	/// <summary>
+	/// Levels started and restarted since the application was launched.
+	/// </summary>
+	static int levelsStartedThisSession = 0;
+	static int levelRestartsThisSession = 0;
+
+	/// <summary>
 	/// Gets the game version.
 	/// </summary>
 	/// <value>
@@ -50,6 +77,15 @@
 		}
 		set {
 			PlayerPrefs.SetInt("gameSessions", value);
+		}
+	}
+
+	private static int totalLevelsStarted {
+		get {
+			return PlayerPrefs.GetInt( "totalLevelsStarted", 0);
+		}
+		set {
+			PlayerPrefs.SetInt("totalLevelsStarted", value);
 		}
 	}
 
@@ -259,6 +295,67 @@
 	/// </summary>
 	public static void LevelBegins(bool fromRestart)
 	{
+		if(isFlurryReady)
+		{
+			// A level still open here was left without LevelEnds, through a restart or a new
+			// level. Report it and close its timed event before opening the next one.
+			if(levelInProgress)
+			{
+				LevelAbandoned(fromRestart ? "restart" : "new_level");
+			}
+
+			levelsStartedThisSession++;
+			totalLevelsStarted++;
+			if(fromRestart)
+				levelRestartsThisSession++;
+
+			levelInProgressNumber = LevelsManager.currentEndlessLevelId.ToString();
+
+			Dictionary<string,string> parameters = new Dictionary<string, string>();
+
+			parameters.Add("level_number", levelInProgressNumber);
+			parameters.Add("from_restart", fromRestart.ToString());
+			parameters.Add("levels_started_session", levelsStartedThisSession.ToString());
+			parameters.Add("restarts_session", levelRestartsThisSession.ToString());
+			parameters.Add("levels_started_total", totalLevelsStarted.ToString());
+			parameters.Add("game_sessions", gameSessions.ToString());
+			parameters.Add("new_user", SingletonBehaviour<FlurryController>.instance.firstGame.ToString());
+			parameters.Add("app_runtime", FormatMinutesSeconds(Time.realtimeSinceStartup));
+			parameters.Add("app_version", SingletonBehaviour<FlurryController>.instance.gameVersion);
+			parameters.Add("lives", GameSettings.health.ToString());
+			parameters.Add("cash", GameSettings.Cash.ToString());
+
+			// Timed event, closed by LevelEnds or LevelAbandoned under the same name.
+			FlurryAndroid.logEvent(levelBeginsEvent, parameters, true);
+
+			levelInProgress = true;
+			levelStartRealtime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Reports the level in progress as left without LevelEnds and closes its timed event.
+	/// Does nothing when no level is in progress.
+	/// </summary>
+	/// <param name='reason'>
+	/// Why the level was left: restart, new_level or quit.
+	/// </param>
+	static void LevelAbandoned(string reason)
+	{
+		if(!levelInProgress)
+			return;
+
+		Dictionary<string,string> parameters = new Dictionary<string, string>();
+
+		parameters.Add("level_number", levelInProgressNumber);
+		parameters.Add("reason", reason);
+		parameters.Add("time_played", FormatMinutesSeconds(Time.realtimeSinceStartup - levelStartRealtime));
+		parameters.Add("last_action", lastAction);
+
+		FlurryAndroid.endTimedEvent(levelBeginsEvent);
+		FlurryAndroid.logEvent("level_abandoned", parameters);
+
+		levelInProgress = false;
 	}
 	
 	/// <summary>
@@ -280,6 +377,13 @@
 			parameters.Add("duration_first_time", durationFirstTime.ToString("00"));
 			parameters.Add("score", score.ToString());
 			parameters.Add("coins_earned", coinsEarned.ToString());
+
+			// Close the timed event opened by LevelBegins, if a level is in progress.
+			if(levelInProgress)
+			{
+				FlurryAndroid.endTimedEvent(levelBeginsEvent);
+				levelInProgress = false;
+			}
 			
 			FlurryAndroid.logEvent(eventName, parameters);
 		}
@@ -314,6 +418,9 @@
 	{
 		if(isFlurryReady)
 		{
+			// A level still in progress at quit time is reported before game_quit.
+			LevelAbandoned("quit");
+
 			string eventName = "game_quit";
 			
 			Dictionary<string,string> parameters = new Dictionary<string, string>();
@@ -344,5 +451,14 @@
 		// lastAction is static and is sent empty if nothing ever set it.
 		OnExitEvent();
 	}
+
+	/// <summary>
+	/// Formats a number of seconds as minutes:seconds, the same text as the app_runtime and
+	/// duration parameters. For example, 95 gives "01:35".
+	/// </summary>
+	static string FormatMinutesSeconds(float seconds)
+	{
+		return ((int)(seconds / 60)).ToString("00") + ":" + ((int)(seconds % 60)).ToString("00");
+	}
 	#endregion
 }
